Exported BEFDSS files always refer to their schema by bare file name, so a validator following that hint expects the .xsd to sit beside the export. Sites that keep their schemas in one shared folder have to copy them next to every export or correct the file by hand. Code that constructs the export handler should be able to say which folder or base address holds the schemas, for the DP, manhole and stationary exports alike. Folder names containing spaces must still give a usable schema location. When no folder is given, the output must stay exactly as it is today.

The handler builds three schema location strings: `xmlNamespace` for the DP schema, one for the manhole model and one for the stationary model. Each holds the namespace, a space and a bare file name such as `BEFDSS_02_01_M.xsd`. A validator normally resolves a relative name like that against the location of the XML document. The schema is therefore only found when it lies in the same directory as the export, and nothing passed to the handler can change that.

The folder has to come from whoever constructs the handler. A property on `DataExchangeExportConfigBEFDSS` would be the other natural home, but that class is defined elsewhere, and its values may be tied to stored settings. A constructor argument keeps the whole feature inside the handler and leaves the config type alone. If the folder should become a user setting later, the code that builds the handler chain can read it and pass it on.

I keep the two-argument constructor and let it chain to a new three-argument one with a null folder. The handler factory constructs this class with a successor and a `FileStreamProvider` in several chains, and those calls compile and behave as before. An optional parameter on the existing constructor would also compile, but it changes the constructor's signature. The factory probably lives in a separate assembly, so a build of it that has not been recompiled would then fail to find the constructor. A separate overload avoids that risk.

The folder cannot simply be pasted in front of the file name. A schema location is a list separated by white space, in which namespaces and locations alternate, so an unescaped space in the folder would split one location into two entries. Backslashes are not path separators in a URI reference either. I therefore convert the argument once in the constructor and store a prefix that is ready to use. The three strings then only need `m_schemaFolderPrefix` in front of the file name.

The conversion distinguishes two cases. If `Uri.TryCreate` accepts the text as absolute, I use its `AbsoluteUri`, which takes care of the escaping and turns a Windows path into a `file:` URI. Otherwise the text is treated as a relative reference: it is trimmed, backslashes become forward slashes and spaces become `%20`. In both cases a slash is appended if none is there. Other special characters in a relative folder, such as `#`, are left alone, because the caller may already have written a valid URI reference and escaping it again would damage it.

Take the relative folder `schemas\befdss v2` and a manhole export with schema id `02_01`. At present the location part can only be `BEFDSS_02_01_M.xsd`. With the folder supplied it becomes `schemas/befdss%20v2/BEFDSS_02_01_M.xsd`, which is still a single entry after the namespace. On Windows, the folder `C:\schemas` with a `01_01` export gives `file:///C:/schemas/BEFDSS_01_01_DP.xsd`, where the present code gives `BEFDSS_01_01_DP.xsd`.

A null, empty or blank folder yields an empty prefix, so each interpolated string comes out character for character as it does now. That matters because receiving systems may compare or parse this attribute. The handler does not check whether the folder exists: the value is a hint for whoever reads the export, and a relative folder is relative to the exported document, not to the running process. The comment at the top of the class file should mention the option, since it already describes how each model gets its schema location.

A test should pin down the unchanged output first: with the two-argument constructor, the DP, manhole and stationary locations equal today's strings. It should then pass a folder and check all three locations, because each is built in its own statement and one could easily be missed. Further cases worth covering are a folder with and without a trailing slash, one containing a space, and a blank one. The absolute Windows path should be checked on Windows only, since `Uri` may treat such paths differently elsewhere.

@@ -3,7 +3,8 @@
  * schema type picks the model: "BEFDSS V2.0" leads to one of three v2 model types, chosen by the
  * inspection export type (manhole, stationary, or the default DP). Any other schema type uses the
  * v1 DP model. Each model gets a matching schema location before it is serialized. An earlier
- * handler must have stored a model of the expected type in the context.
+ * handler must have stored a model of the expected type in the context. The schema location names
+ * the bare .xsd file, unless a schema folder was passed to the constructor.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -26,10 +27,42 @@
         /// </summary>
         private DataExchangeContext m_context;
         private DataExchangeExportConfigBEFDSS m_config;
+        /// <summary>
+        /// Put in front of the .xsd file name in every schema location. Empty, or ends with a slash.
+        /// </summary>
+        private readonly string m_schemaFolderPrefix;
 
-        public BEFDSSExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider) : base(successor)
+        public BEFDSSExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider)
+            : this(successor, fileStreamProvider, null)
+        {
+        }
+
+        /// <param name="schemaFolder">
+        /// Folder or base URI that holds the BEFDSS schema files. A relative folder is relative to the
+        /// exported file. Null or blank means that the schemas lie next to the exported file.
+        /// </param>
+        public BEFDSSExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider,
+            string schemaFolder) : base(successor)
         {
             m_fileStreamProvider = fileStreamProvider;
+            m_schemaFolderPrefix = ToSchemaFolderPrefix(schemaFolder);
+        }
+
+        private static string ToSchemaFolderPrefix(string schemaFolder)
+        {
+            if (string.IsNullOrWhiteSpace(schemaFolder))
+            {
+                return string.Empty;
+            }
+
+            // A schema location is a list separated by white space, so a space in the folder has to
+            // be escaped. For an absolute path or URI, AbsoluteUri already does that.
+            Uri absoluteUri;
+            var prefix = Uri.TryCreate(schemaFolder, UriKind.Absolute, out absoluteUri)
+                ? absoluteUri.AbsoluteUri
+                : schemaFolder.Trim().Replace('\\', '/').Replace(" ", "%20");
+
+            return prefix.EndsWith("/", StringComparison.Ordinal) ? prefix : prefix + "/";
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -42,7 +75,7 @@
             var plainSchemaId = m_config.FileName.SchemaType.ToUpperInvariant() == "BEFDSS V2.0" ? "02_01" : "01_01";
             // For "01_01" this yields the DP schema file with the 01_01 id. The manhole and
             // stationary branches build their own location with an _M or _S suffix instead.
-            var xmlNamespace = $"http://www.brrc.be BEFDSS_{plainSchemaId}_DP.xsd";
+            var xmlNamespace = $"http://www.brrc.be {m_schemaFolderPrefix}BEFDSS_{plainSchemaId}_DP.xsd";
             if (plainSchemaId == "02_01")
             {
                 // Only the v2 schema has separate manhole and stationary models. Any export type
@@ -51,14 +84,14 @@
                 {
                     //export as Manhole
                     var manholeInspection = m_context.GetStandardModel<DirectManholeInspectionStandardModel_V2>();
-                    manholeInspection.SchemaLocation = $"http://www.brrc.be BEFDSS_{plainSchemaId}_M.xsd";
+                    manholeInspection.SchemaLocation = $"http://www.brrc.be {m_schemaFolderPrefix}BEFDSS_{plainSchemaId}_M.xsd";
                     SaveModelToFile(manholeInspection);
                 }
                 else if (m_config.InspectionExportType == BefdssFileType.S)
                 {
                     // stationary 
                     var stationaryInspection = m_context.GetStandardModel<StationaryInspectionStandardModel_V2>();
-                    stationaryInspection.SchemaLocation = $"http://www.brrc.be BEFDSS_{plainSchemaId}_S.xsd";
+                    stationaryInspection.SchemaLocation = $"http://www.brrc.be {m_schemaFolderPrefix}BEFDSS_{plainSchemaId}_S.xsd";
                     SaveModelToFile(stationaryInspection);
                 }
                 else
